The background combination can only be chosen once, at random, when the controller wakes up. Nothing else can change it cleanly while the game runs. Calling the public apply method with a new index leaves the old background objects visible alongside the new ones. It also leaves the stored index pointing at the old combination, so the next save records the wrong background, and an out-of-range index throws. Scripts that copied the unit tint have no way to learn that it changed.

Please add a safe way to switch to a given, the next, or a random different combination, including one read back from a save. Each switch should keep the saved index correct and notify interested scripts.

Today the controller picks `currentBGIndex` with `Random.Range(0, backgroundCombinations.Count)` in Awake. It hides all four background objects with `ResetBGGraphics` and then calls `SetBackgroundCombination`. That method applies the camera color and unit tint and turns on the main and secondary graphics of the chosen item. Its own summary warns that it only activates objects, so any other caller has to reset first. It never writes `currentBGIndex`, and `SaveFunction` stores exactly that field. Awake is the one place where the pick and the apply happen together correctly.

That leaves three gaps for anything that wants a different background later. A caller that uses `SetBackgroundCombination` directly gets stacked graphics. It also leaves a stale `currentBGIndex`, and it indexes the list with no bounds check. Take a list of three combinations with index 2 current, where item 2 shows CelestialBG and item 0 shows SchillaeBG. Calling `SetBackgroundCombination(0)` leaves both Celestial and Schillae active. `currentBGIndex` stays 2, and a save writes 2 even though the player sees combination 0. Calling it with 5 throws an ArgumentOutOfRangeException from the list indexer.

The fourth gap concerns readers of the tint. The asteroid field and the jump-in script read `BackgroundController.instance.unitTintColor` and apply it to sprites, most likely once when they set up. Even a correct switch would leave their sprites tinted for the old background, because nothing tells them to look again.

I want one public entry point that does the whole job. `SwitchBackground(int index)` checks the index, calls `ResetBGGraphics`, sets `currentBGIndex` and then reuses `SetBackgroundCombination` for the apply step. Finally it raises a notification. With the same three combinations, `SwitchBackground(0)` leaves only item 0's graphics active and sets `currentBGIndex` to 0, so the next save stores 0. `SwitchBackground(5)` returns false and changes nothing. I return a bool rather than throw, because one use is restoring an index read back from a save. If a saved 4 comes back after the list shrinks to three, the current background should simply stay.

The code suggests another option: make `SetBackgroundCombination` reset and record the index itself. I'd rather not. Its documented behaviour is that it only activates, and existing callers, tests among them, may rely on that. Awake also already resets first, so it gains nothing. Leaving it as the low-level apply step and building on it keeps every current call working as before. The summary comment gets one more sentence pointing to the new method.

The notification is a static `BackgroundChanged` event of type `System.EventHandler`, the same sender-and-args shape the class already uses for `SaveMaster.SaveEvent`. I make it static so scripts can subscribe before this controller's Awake has run, without depending on `instance` being set yet. Listeners then read `instance.unitTintColor`, as they already do. I pass `System.EventArgs.Empty` rather than a custom args type. The tint and the index are public fields on the sender, so there is nothing extra to carry.

Awake stays as it is and does not raise the event. The first pick happens before other scripts reach Start, and they read the tint then anyway. Raising the event there would reach handlers whose own state may not be initialised. The event's comment says so.

Two convenience switches round this out, both built on `SwitchBackground`. `SwitchToNextBackground` moves to `(currentBGIndex + 1) % Count`, so with three combinations index 2 wraps to 0. An empty list returns false instead of dividing by zero. A negative `currentBGIndex` of -1, which Awake never produces since it overwrites the field with a pick from 0 upward, lands on 0. A more negative value produces a remainder of zero or less, and the bounds check rejects any negative one.

`SwitchToRandomBackground` should never land on the current combination when there is a choice. I draw from `Random.Range(0, count - 1)` and step past the current index, so every other combination is equally likely. With index 1 current among three, the draw gives 0 or 1, and 1 becomes 2, so the result is 0 or 2. The one-item case has to be handled separately. There `Random.Range(0, 0)` returns 0, which would then step to 1 and fall out of range, so I switch straight to 0. An invalid `currentBGIndex` has nothing to exclude, so that case draws from the full `Random.Range(0, count)`. A small `IsValidBGIndex` helper holds the `index >= 0 && index < Count` test that all three paths share. It is public so a save loader can check an index before applying it.

Nothing else changes for current callers. Awake, `SetBackgroundCombination`, `ResetBGGraphics` and `SaveFunction` keep their behaviour, and the saved record still holds only the index. The GameSaveTests assertion still compares the controller's `currentBGIndex` with the stored one. After a switch that field now follows the visible background, so the saved value is correct where it used to go stale. The header comment gains a sentence about runtime switching, restoring and the event.

A test should pin down several cases. A switch from one combination to another with different graphics should leave exactly the new graphics active. It should update `currentBGIndex` and make the next save store the new index. An out-of-range index should return false and leave everything as it was. Next should wrap from the last index to 0. Random should never repeat the current index when the list has two or more items, and should pick index 0 when there is one. A subscriber to `BackgroundChanged` should see the new `unitTintColor` by the time it is called, and should not be called by Awake.

@@ -1,6 +1,8 @@
 /*
  * Singleton that picks a random background combination on load and applies its camera color, unit
- * tint and up to two of four background objects. When the game saves, it stores the chosen index.
+ * tint and up to two of four background objects. The combination can also be switched while the
+ * game runs or restored from a saved index, and BackgroundChanged tells listeners, such as scripts
+ * that tint units, to read unitTintColor again. When the game saves, it stores the chosen index.
  * Other scripts read unitTintColor through the static instance.
  */
 using UnityEngine;
@@ -19,6 +21,10 @@
 
     public List<BackgroundCombinationItem> backgroundCombinations = new List<BackgroundCombinationItem>();
     public int currentBGIndex;
+
+    // Raised after each switch at runtime, so scripts that copied unitTintColor can read it again.
+    // Not raised for the pick in Awake, which happens before other scripts reach Start.
+    public static event System.EventHandler BackgroundChanged;
 
     public enum BGGraphic { None, SchillaeBG, TrolgarBG, CelestialBG, UnknownBG}
 
@@ -43,7 +49,8 @@
 
     /// <summary>
     /// This only activates objects and never hides any, so switching combinations needs
-    /// ResetBGGraphics first, as Awake does.
+    /// ResetBGGraphics first, as Awake does. SwitchBackground does both and also keeps
+    /// currentBGIndex in step for saving.
     /// </summary>
     public void SetBackgroundCombination (int index)
     {
@@ -60,6 +67,70 @@
         {
             SetGraphicObject(curBGCombinationItem.bgSecondaryGraphic);
         }
+    }
+
+    /// <summary>
+    /// Hides every background object, applies the combination at index, remembers it as
+    /// currentBGIndex and raises BackgroundChanged. Returns false and changes nothing if index
+    /// does not point into backgroundCombinations, so a stale saved index keeps the current one.
+    /// </summary>
+    public bool SwitchBackground (int index)
+    {
+        if (!IsValidBGIndex(index))
+            return false;
+
+        ResetBGGraphics();
+        currentBGIndex = index;
+        SetBackgroundCombination(index);
+
+        if (BackgroundChanged != null)
+        {
+            BackgroundChanged(this, System.EventArgs.Empty);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Moves to the following combination, wrapping from the last back to the first.
+    /// </summary>
+    public bool SwitchToNextBackground ()
+    {
+        if (backgroundCombinations.Count == 0)
+            return false;
+
+        return SwitchBackground((currentBGIndex + 1) % backgroundCombinations.Count);
+    }
+
+    /// <summary>
+    /// Picks a random combination other than the current one whenever there is more than one.
+    /// </summary>
+    public bool SwitchToRandomBackground ()
+    {
+        int count = backgroundCombinations.Count;
+        if (count == 0)
+            return false;
+        if (count == 1)
+            return SwitchBackground(0);
+
+        int index;
+        if (IsValidBGIndex(currentBGIndex))
+        {
+            // Draw from count - 1 slots and step over the current index, so every other
+            // combination is equally likely and the current one never repeats.
+            index = Random.Range(0, count - 1);
+            if (index >= currentBGIndex)
+                index++;
+        }
+        else
+        {
+            index = Random.Range(0, count);
+        }
+        return SwitchBackground(index);
+    }
+
+    public bool IsValidBGIndex (int index)
+    {
+        return index >= 0 && index < backgroundCombinations.Count;
     }
 
     void SetGraphicObject (BGGraphic bgGraphic)
